The curve create and update endpoints each carry their own copy of the same save sequence: setting the audit log data, saving, returning the curve and turning failures into a problem response. A later change to how curves are saved could easily reach one and miss the other. Keep that sequence in one place, with routes, authorization, responses and error handling exactly as they are today.

The bodies of Put and Post differ in only two respects: the fill option they stamp the dto with, and the key they hand to Save. Put uses ModificationProperties and the route id, while Post uses CreationProperties and 0. Everything else is repeated: the same CreateLogData call with the same five arguments, then Save, then GetOk(value), all inside a try with a catch for Exception. Nothing ties the two copies together, so a new argument to CreateLogData or an extra step before Save has to be remembered twice. A miss would leave creates and updates audited or reported differently without any compile error.

I move the shared part into a private method, SaveCurve, taking the dto and the key. It sits directly after Post, beside its two callers. Being private, it does not become a routable action, and the HTTP attributes and DALTATOAuthorizationAction stay on Put and Post. Each action then reads as its own stamping followed by one awaited call.

It is tempting to pull FillProperties into the shared method as well, passing the option along, but I leave it in the actions. Today it runs before the try, so an exception from it, for instance when value is null, escapes the action instead of going through GetProblem. Moving it inside the try would change what a client receives. Keeping it in place also leaves the one real difference in stamping visible where the action is declared. The comment in Put describing this has to be reworded, because the try block now lives in SaveCurve, and the remark about the key argument moves to the Save call it explains.

Take a PUT with id 7. Under the present lines the dto is stamped with ModificationProperties, LogData is set, Save(value, 7) runs and the dto comes back through GetOk. With the new lines Put stamps it the same way and calls SaveCurve(value, 7), which sets LogData and makes the same Save(value, 7) call. A POST calls Save(value, 0) now and still does, through SaveCurve(value, 0). If Save throws in either case, the exception is caught within SaveCurve and the action returns that result. LogData is still assigned before Save on every write, so the order the service sees is unchanged.

A test should pin down that Put passes its route id and Post passes 0, that LogData is already set when Save runs, and that a throwing Save yields the problem result from both actions. It should also check that a failure while stamping still propagates out of the action. One thing still has to be checked: if GetOk or GetProblem records the name of its calling method, that name would become SaveCurve. That is probably not the case, since both are called with a single plain argument here.

@@ -48,22 +48,10 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, CurveDto value)
         {
-            // FillProperties runs before the try block here, so only the logging and the Save call
-            // below are covered by the GetProblem handler.
+            // FillProperties runs before the try block in SaveCurve, so only the logging and the
+            // Save call there are covered by the GetProblem handler.
             value.FillProperties(ActionBy, ActionDate, ConnectionManager.Branch, FillOptions.ModificationProperties);
-            try
-            {
-                // LogData is reassigned on each write, so Save runs with this request's IP
-                // address, user, menu code and auditing flag.
-                _appService.LogData = DAL.PMS.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // The route id is the key argument; Post passes 0 instead.
-                _appService.Save(value, id);
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await SaveCurve(value, id);
         }
 
         [DALTATOAuthorizationAction]
@@ -72,10 +60,19 @@
         {
             // Placed as in Put: stamping with CreationProperties happens outside the try.
             value.FillProperties(ActionBy, ActionDate, ConnectionManager.Branch, FillOptions.CreationProperties);
+            return await SaveCurve(value, 0);
+        }
+
+        // Shared by Put and Post, which stamp the dto themselves before calling it.
+        private async Task<IActionResult> SaveCurve(CurveDto value, int id)
+        {
             try
             {
+                // LogData is reassigned on each write, so Save runs with this request's IP
+                // address, user, menu code and auditing flag.
                 _appService.LogData = DAL.PMS.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value, 0);
+                // Put passes the route id as the key argument; Post passes 0 instead.
+                _appService.Save(value, id);
                 return GetOk(value);
             }
             catch (Exception ex)
